Item keys and shipment keys of an order are resolved in XPathContext by two methods that carry the same rule twice: when the context itself holds that kind of record, take the context keys directly if they all belong to one order, otherwise limit the order's records to them. Only the item version explains the shortcut, and a correction to one can easily miss the other, so a template could then treat items and shipments differently. Please have the rule stated once for both. The public methods and the keys they return must stay exactly as they are.

ResolveOrderItemKeys and ResolveShipmentKeys are the same method written twice. Each compares contextType with its own kind of record, calls FillOrderKeys on a match, and returns contextKeys outright when orderKeys.Count is 1. Otherwise each asks OrderLoader.GetRelatedKeys for the order's records, compares contextType a second time, and either passes the result through Intersect with contextKeys or returns it untouched. The only real differences are the TemplateInputContext value, the EntityType value and the name of a local variable.

The copies have already drifted in a small way: the item method has a comment saying why the related fetch can be skipped, and the shipment method has the same shortcut with no explanation. That is harmless today, but the shortcut is the subtle part of the rule. If someone changes how it works for items and overlooks shipments, the two kinds of record are narrowed differently, and nothing in the code would point that out.

I want one private method that takes the order id, the context value and the entity type, and holds the whole rule. I call it ResolveOrderChildKeys, since items and shipments are both fetched by an order id here. The two public methods become single calls that name their pair of values: OrderItem with OrderItemEntity, and Shipment with ShipmentEntity. Their names, parameters and return type stay, so callers compile as before. Elsewhere in the program TemplateNavigator hands out an XPathContext through a public method, which is a good reason not to touch the public surface.

I could pass just the entity type and derive the context value from it, but that needs a mapping between two sets of values for the sake of two callers, plus an answer for types that have no match. Two explicit arguments are plainer. I could also share only the final narrowing step and leave the shortcut in each method, but the shortcut is the part most worth having in one place. I keep the order of the steps as it is, because the shortcut has to be tried before GetRelatedKeys is called; otherwise the fetch it is meant to avoid would happen anyway.

Take an OrderItem context with keys 11 and 12, both belonging to order 1. Today ResolveOrderItemKeys(1) fills orderKeys with one entry and returns contextKeys, so 11 and 12, without a related fetch for that order. With the shared method, contextType equals childContext, orderKeys.Count is again 1, and the same contextKeys list comes back. With a Shipment context holding those keys for one order, ResolveShipmentKeys(1) goes the same way before and after.

Now take an OrderItem context with keys 11 and 21 from orders 1 and 2, where order 1 has items 11 and 12. Today orderKeys holds two entries, GetRelatedKeys gives 11 and 12, and Intersect with the context keys should leave 11. The shared method makes the same call with the same two lists in the same argument order, so the result is 11 again. Asking that context for shipments of order 1 matches neither check, because contextType is OrderItem and childContext is Shipment, so every shipment of the order is returned, as now.

One oddity I leave alone on purpose: when the shortcut applies, orderId is not looked at, so asking for an unrelated order still yields the context keys. Callers probably only ask about orders that belong to the context, and changing that would be a change in behaviour, not a tidy-up. FillOrderKeys is still called only when the context matches the requested kind, so a context of another kind does not reach it through these methods. The explanatory comment moves next to the Count check and speaks of context keys in general, because it now covers shipments as well. I am also relying on EntityType being an ordinary enum that can serve as a parameter type, which is almost certainly so given how its members are passed.

Tests should run the same cases for items and for shipments: a matching context with one order, a matching context with two orders, and a context of the other kind. The first case should also pin down that no related fetch is made for the order, and the last that nothing is filtered out. A swapped pair of arguments in either public method would show up at once in the third case.

@@ -123,50 +123,42 @@
         /// </summary>
         public IEnumerable<long> ResolveOrderItemKeys(long orderId)
         {
-            // If all the context items belong to a single order, there is no need to do a related fetch
-            if (this.contextType == TemplateInputContext.OrderItem)
+            return ResolveOrderChildKeys(orderId, TemplateInputContext.OrderItem, EntityType.OrderItemEntity);
+        }
+
+        /// <summary>
+        /// Gets the shipment keys of the given order, restricted to the context keys where needed
+        /// </summary>
+        public IEnumerable<long> ResolveShipmentKeys(long orderId)
+        {
+            return ResolveOrderChildKeys(orderId, TemplateInputContext.Shipment, EntityType.ShipmentEntity);
+        }
+
+        /// <summary>
+        /// Gets the keys of the given order's children of the given type.  When the context itself holds that type of
+        /// child, the result is restricted to the context keys.
+        /// </summary>
+        private IEnumerable<long> ResolveOrderChildKeys(long orderId, TemplateInputContext childContext, EntityType childType)
+        {
+            if (this.contextType == childContext)
             {
                 FillOrderKeys();
 
+                // If all the context keys belong to a single order, there is no need to do a related fetch
                 if (this.orderKeys.Count == 1)
                 {
                     return this.contextKeys;
                 }
             }
 
-            List<long> orderItems = OrderLoader.GetRelatedKeys(orderId, EntityType.OrderItemEntity);
-
-            if (this.contextType == TemplateInputContext.OrderItem)
-            {
-                return Intersect(orderItems, this.contextKeys);
-            }
-
-            return orderItems;
-        }
-
-        /// <summary>
-        /// Gets the shipment keys of the given order, restricted to the context keys where needed
-        /// </summary>
-        public IEnumerable<long> ResolveShipmentKeys(long orderId)
-        {
-            if (this.contextType == TemplateInputContext.Shipment)
-            {
-                FillOrderKeys();
-
-                if (this.orderKeys.Count == 1)
-                {
-                    return this.contextKeys;
-                }
-            }
-
-            List<long> shipments = OrderLoader.GetRelatedKeys(orderId, EntityType.ShipmentEntity);
-
-            if (this.contextType == TemplateInputContext.Shipment)
-            {
-                return Intersect(shipments, this.contextKeys);
-            }
-
-            return shipments;
+            List<long> childKeys = OrderLoader.GetRelatedKeys(orderId, childType);
+
+            if (this.contextType == childContext)
+            {
+                return Intersect(childKeys, this.contextKeys);
+            }
+
+            return childKeys;
         }
 
         /// <summary>
